The audit log navigation menu can only be driven by clicking it. A hosting view cannot open a particular screen, and has no bindable way to learn which one is showing, so deep links and remembered screens are out of reach. Hosts should be able to bind a two-way SelectedContentType on the menu: picking an entry updates it, and assigning it highlights the matching entry and shows its tab. A value no tab matches leaves no tab selected. Replacing Items should keep the current entry highlighted. Clicking an entry must keep choosing the same tab as today.

Today the link between menu and tabs runs in one direction only. NavigationViewSelectionChanged reads NavigationView.SelectedItem, gives up if it is not an AuditLogMenuItem, looks for the TabItem whose Header equals that item's ContentType, and assigns it to ContentTab.SelectedItem. The chosen ContentType lives only on the selected menu item. Once the handler returns, the control keeps no public record of it, and there is no public input that leads to the same lookup.

A host that wants to open a screen would have to reach into NavigationView or ContentTab itself and repeat the header matching. Doing it through ContentTab alone would also leave the menu highlight wrong, because nothing carries a tab change back to the menu. What is missing is one value that stands for the current screen, with both controls following it.

I want that value to be a dependency property, since the control already exposes Context that way and hosts need to bind it. Its natural currency is ContentType, because that is what the existing match compares with Header. I type it as object: Header is an object and the comparison already goes through Equals, so nothing is gained by narrowing it. The cost is that a plain string written in XAML only matches if the headers are strings too; a host has to supply a value of the same type as the menu item's ContentType.

An alternative is a plain method that opens a screen plus an event that announces one. That would work from code-behind, but every view model would need glue for both halves. Another is a property whose wrapper does the work, in the way Context notifies from its setter. A binding writes through the property system and never runs that wrapper, so the menu would ignore exactly the callers this is for. The work therefore belongs in the property-changed callback, which also reports the old and new values through the existing three-argument OnPropertyChanged.

Inside the selection handler I write the value with SetCurrentValue rather than the wrapper. An ordinary local set would replace a one-way binding the host had placed there, while SetCurrentValue leaves the binding alive. After that the handler still shows the tab explicitly. If the property already holds the same value no callback runs, yet the tab may have been changed by other means, and today a newly selected entry always moves the tab back. Showing the tab from the property rather than from the clicked item also behaves well if a bound source refuses the new value and pushes another one back.

The two directions feed each other, so I have to be sure they settle. Assigning the property selects an entry, which fires the handler, which writes the same value again and finds nothing to change. In the other direction a click writes the property, and the callback sees that the selected entry already carries that ContentType and leaves it alone. That check also matters if two entries ever share a ContentType: without it, clicking the second would jump the highlight to the first.

Take tabs with headers "A" and "B" and matching entries, with "A" showing. Clicking "B" today selects tab "B" and records nothing; afterwards it selects the same tab and SelectedContentType reads "B". Assigning "A" from outside has no counterpart today; afterwards the "A" entry is highlighted and tab "A" is shown. Assigning "C" finds no entry and no header, so the highlight and the tab selection are both cleared. That follows the rule already stated beside the lookup, that an unmatched ContentType yields a null tab. Clicking "B" then works normally, because nothing is selected.

Timing needs some care. The menu list is probably bound in XAML, so a host may assign the property before NavigationView holds any entries. The tab can be shown at once, but the highlight may not take, so I apply it again on Loaded. Items has a similar problem: a new collection brings new item instances, and the old selection is lost. After the notification its setter picks the matching entry from the new list. Both paths do nothing while the property is null, which also covers the constructor's own assignment of Items before NavigationView exists. Items may be set to null today, so the entry search has to tolerate that.

One limit remains. If the XAML itself selects an entry while InitializeComponent runs, the handler is not attached yet and the property stays null until the next selection. That is worth checking against the markup, but I would not make the constructor switch tabs to cover it. Deselecting an entry also keeps its present effect: the handler returns early, the tab stays, and the property still names the screen being shown.

Tests should pin down a click updating a two-way bound source, an assignment moving both highlight and tab, and an unmatched value clearing both. They should also check that a one-way binding survives a click, that replacing Items keeps the entry highlighted, and that PropertyChanged fires once for a single assignment, provided the interceptor invokes its callback once.

@@ -2,8 +2,10 @@
  * Shows the audit log's navigation menu, which lists one entry and switches an inner tab control
  * to the tab whose Header equals that entry's ContentType. The menu list is built before
  * InitializeComponent loads the XAML. The selection handler is attached right after
- * InitializeComponent, once the NavigationView field has been set. Items and Context report
- * changes through a shared interceptor rather than raising PropertyChanged directly.
+ * InitializeComponent, once the NavigationView field has been set. SelectedContentType carries
+ * the shown screen both ways: picking an entry updates it, and assigning it picks entry and tab.
+ * Items, Context and SelectedContentType report changes through a shared interceptor rather than
+ * raising PropertyChanged directly.
  */
 using QuaveTix.Views.AuditLog;
 using System;
@@ -22,15 +24,32 @@
         private ObservableCollection<ViewModels.Navigation.AuditLogMenuItem> _Items;
         /// <summary>
         /// Assigning the same collection instance again returns early, so no notification is
-        /// raised; a different instance passes its before and after values on to the interceptor.
+        /// raised; a different instance passes its before and after values on to the interceptor,
+        /// then the entry for SelectedContentType is picked again from the new list.
         /// </summary>
-        public ObservableCollection<ViewModels.Navigation.AuditLogMenuItem> Items { get => _Items; set { if (Equals(_Items, value)) return; object before = _Items; _Items = value; this.OnPropertyChanged("Items", before, _Items); } }
+        public ObservableCollection<ViewModels.Navigation.AuditLogMenuItem> Items
+        {
+            get => _Items;
+            set
+            {
+                if (Equals(_Items, value)) return;
+                object before = _Items;
+                _Items = value;
+                this.OnPropertyChanged("Items", before, _Items);
+                this.RestoreMenuSelection();
+            }
+        }
         /// <summary>
         /// Context is stored in ContextProperty so it can be bound, yet only this wrapper raises
         /// PropertyChanged; a value set directly with SetValue or through a binding skips that
         /// notification.
         /// </summary>
         public object Context { get => this.GetValue(ContextProperty); set { if (Equals(Context, value)) return; object before = Context; this.SetValue(ContextProperty, value); this.OnPropertyChanged("Context", before, Context); } }
+        /// <summary>
+        /// ContentType of the screen being shown, bindable two-way. Null until an entry is picked or
+        /// a value is assigned; a value that no tab Header equals leaves no tab selected.
+        /// </summary>
+        public object SelectedContentType { get => this.GetValue(SelectedContentTypeProperty); set => this.SetValue(SelectedContentTypeProperty, value); }
         public AuditLogNavigationMenu()
         {
             this.Items = new ObservableCollection<ViewModels.Navigation.AuditLogMenuItem>();
@@ -44,16 +63,40 @@
 
             this.InitializeComponent();
             this.NavigationView.SelectionChanged += NavigationViewSelectionChanged;
+            // A host may assign SelectedContentType before the menu list has been filled.
+            this.Loaded += (sender, e) => this.RestoreMenuSelection();
         }
 
         private void NavigationViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object retval = this.NavigationView.SelectedItem;
             if (!(retval is ViewModels.Navigation.AuditLogMenuItem selectedMenuItem)) return;
+            // SetCurrentValue keeps a host's binding alive. An unchanged value raises no callback,
+            // so the tab is shown from here as well.
+            this.SetCurrentValue(SelectedContentTypeProperty, selectedMenuItem.ContentType);
+            this.ShowSelectedTab();
+        }
+
+        private void SelectMenuEntry()
+        {
+            // Leave a matching entry alone, so a click never jumps to another with the same ContentType.
+            if (this.NavigationView.SelectedItem is ViewModels.Navigation.AuditLogMenuItem current
+                && Equals(current.ContentType, this.SelectedContentType)) return;
+            this.NavigationView.SelectedItem = this.Items?
+                .FirstOrDefault(item => Equals(item.ContentType, this.SelectedContentType));
+        }
+
+        private void RestoreMenuSelection()
+        {
+            if (this.SelectedContentType != null) this.SelectMenuEntry();
+        }
+
+        private void ShowSelectedTab()
+        {
             // Cast throws if ContentTab holds anything but TabItems, and each Header must be
             // non-null; when no Header matches, tab is null and the tab selection is cleared.
             TabItem tab = ContentTab.Items.Cast<TabItem>()
-                .FirstOrDefault(item => item.Header.Equals(selectedMenuItem.ContentType));
+                .FirstOrDefault(item => item.Header.Equals(this.SelectedContentType));
             if (ContentTab.SelectedItem == null || !ContentTab.SelectedItem.Equals(tab))
             {
                 ContentTab.SelectedItem = tab;
@@ -61,6 +104,17 @@
         }
 
         public static readonly DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(object), typeof(AuditLogNavigationMenu));
+        public static readonly DependencyProperty SelectedContentTypeProperty = DependencyProperty.Register("SelectedContentType", typeof(object), typeof(AuditLogNavigationMenu),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedContentTypeChanged));
+
+        private static void OnSelectedContentTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (AuditLogNavigationMenu)d;
+            menu.SelectMenuEntry();
+            menu.ShowSelectedTab();
+            menu.OnPropertyChanged("SelectedContentType", e.OldValue, e.NewValue);
+        }
+
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
